Writing a comparator into a condition's flags does more work than it needs to. Every possible comparator is still tested after the right one has been found, and the target object is type-checked twice for a single flag update. This probably runs for every word condition in a project, so the wasted work should go. The resulting flag values must stay exactly as they are, for both operands.

SetComparatorA and SetComparatorB each hold six independent if statements on the same comparator argument. A comparator can equal only one of the six named values, yet nothing stops the method once a match is found, so every call makes all six comparisons. The matching branch then casts cond to CondLogic twice, once to read _flag and once to write it back. Neither cost is large alone, but the condition compiler goes through WordConditionMapper, and I expect these setters to run for each condition it handles, twice when a second operand is present.

I want two things: stop at the first match, and cast once per update. Chaining the tests with else if gives the first, and a compound OR assignment gives the second, because the target expression, cast included, is then evaluated only once. A switch would also stop at the match, but it would reshape both methods for little extra gain over six cheap tests. Deriving the B code by shifting the A code would remove the duplication, but that is a restructuring rather than a speed fix, and keeping each code written out next to its comparator makes the values easy to check against whatever reads the flags.

Take ComparatorType.Equal for operand A with _flag at 0. Today the first test matches, 0x100 is ORed in through two casts, and five more tests follow that cannot succeed. Afterwards there is one test, one cast and the same 0x100. For Less on operand B with _flag at 0x140, both forms give 0x5140, but the new one stops after the fifth test and never tries NotEqual. NotEqual is last in the chain, so it still takes all six tests and gains only the saved cast.

The edge cases hold. A comparator that matches none of the six still falls through without touching _flag or casting cond. A cond of the wrong type still fails on the cast in the matching branch, and a null one still fails on the _flag access. The codes are still ORed onto whatever is there, so Equal applied to A on top of 0x200 still reads 0x300; clearing old bits first would change results and is a separate question. The one assumption behind the chain is that the six ComparatorType members have distinct values, which their separate codes strongly imply but which is worth confirming in the enum.

A test should pin the full table: each of the six comparators for A and for B, starting from a zero _flag and from one with unrelated bits set, compared against the literal codes. It should also cover an unlisted comparator value leaving _flag unchanged. I would not assert on timing, since the saving per call is small and such a check would be noisy.

@@ -84,27 +84,27 @@
         {
             if (comparator == ComparatorType.Equal)
             {
-                ((CondLogic)cond)._flag = ((CondLogic)cond)._flag | 0x00000100;
+                ((CondLogic)cond)._flag |= 0x00000100;
             }
-            if (comparator == ComparatorType.Greater)
+            else if (comparator == ComparatorType.Greater)
             {
-                ((CondLogic)cond)._flag = ((CondLogic)cond)._flag | 0x00000300;
+                ((CondLogic)cond)._flag |= 0x00000300;
             }
-            if (comparator == ComparatorType.GreaterEqual)
+            else if (comparator == ComparatorType.GreaterEqual)
             {
-                ((CondLogic)cond)._flag = ((CondLogic)cond)._flag | 0x00000200;
+                ((CondLogic)cond)._flag |= 0x00000200;
             }
-            if (comparator == ComparatorType.LessEqual)
+            else if (comparator == ComparatorType.LessEqual)
             {
-                ((CondLogic)cond)._flag = ((CondLogic)cond)._flag | 0x00000400;
+                ((CondLogic)cond)._flag |= 0x00000400;
             }
-            if (comparator == ComparatorType.Less)
+            else if (comparator == ComparatorType.Less)
             {
-                ((CondLogic)cond)._flag = ((CondLogic)cond)._flag | 0x00000500;
+                ((CondLogic)cond)._flag |= 0x00000500;
             }
-            if (comparator == ComparatorType.NotEqual)
+            else if (comparator == ComparatorType.NotEqual)
             {
-                ((CondLogic)cond)._flag = ((CondLogic)cond)._flag | 0x00000600;
+                ((CondLogic)cond)._flag |= 0x00000600;
             }
         }
 
@@ -116,27 +116,27 @@
         {
             if (comparator == ComparatorType.Equal)
             {
-                ((CondLogic)cond)._flag = ((CondLogic)cond)._flag | 0x00001000;
+                ((CondLogic)cond)._flag |= 0x00001000;
             }
-            if (comparator == ComparatorType.Greater)
+            else if (comparator == ComparatorType.Greater)
             {
-                ((CondLogic)cond)._flag = ((CondLogic)cond)._flag | 0x00003000;
+                ((CondLogic)cond)._flag |= 0x00003000;
             }
-            if (comparator == ComparatorType.GreaterEqual)
+            else if (comparator == ComparatorType.GreaterEqual)
             {
-                ((CondLogic)cond)._flag = ((CondLogic)cond)._flag | 0x00002000;
+                ((CondLogic)cond)._flag |= 0x00002000;
             }
-            if (comparator == ComparatorType.LessEqual)
+            else if (comparator == ComparatorType.LessEqual)
             {
-                ((CondLogic)cond)._flag = ((CondLogic)cond)._flag | 0x00004000;
+                ((CondLogic)cond)._flag |= 0x00004000;
             }
-            if (comparator == ComparatorType.Less)
+            else if (comparator == ComparatorType.Less)
             {
-                ((CondLogic)cond)._flag = ((CondLogic)cond)._flag | 0x00005000;
+                ((CondLogic)cond)._flag |= 0x00005000;
             }
-            if (comparator == ComparatorType.NotEqual)
+            else if (comparator == ComparatorType.NotEqual)
             {
-                ((CondLogic)cond)._flag = ((CondLogic)cond)._flag | 0x00006000;
+                ((CondLogic)cond)._flag |= 0x00006000;
             }
         }
 
